The file type picker groups its types as the catalog does, but ticks exist only per type. Taking or dropping a whole group means changing every type in it, and each change is announced separately. A closed group cannot say whether any of its types are ticked.

Give each group in the picker model a tick of its own that a window can bind to: on when all its offered types are ticked, off when none are, undetermined in between. Setting it on or off should apply to every type in the group and be announced as one selection change. Setting it to undetermined should do nothing. Ticking single types must work as before.

The picker model keeps its ticks on the items only. The constructor builds each group from the catalog group and its offered items, and every item gets OnItemChanged as its callback. A group carries a name, a description, its types and whether it is expanded, so it has nothing to say about selection. A window that wants to show or change a group's state has to walk the group's types itself.

Walking the types from outside has a cost beyond the extra code. OnItemChanged raises SelectionChanged each time an item reports a change, unless _selecting is set, and that flag is private to the picker. Take a group of three types with one ticked, where the user wants all three. Setting the items one by one raises SelectionChanged twice, the first time with the group half done. The library manager and setup windows both run UpdateState on that event, so they would evaluate a selection nobody asked for. Select already avoids this for its own loop, and a group tick needs the same treatment.

The group's tick should be derived, not stored. With a nullable bool, no ticked types gives false, all ticked gives true, and anything between gives null, which is what a three-state check box binds to. For the group of three, a count of 0 reads false, 1 or 2 reads null, and 3 reads true. A stored copy would have to be kept in step with every path that touches an item, and it would be stale for a listener on an item's own PropertyChanged that looks at the group. Counting on each read is cheap for lists this short.

For writing, I take the hold-back loop out of Select and let it work on any set of items with a rule for each one. Select passes all items and its extension test; a group passes its own types and a constant answer. The alternative is to let the group loop over its types and teach listeners to cope with a burst, but that moves the picker's promise of one change for the whole selection onto every window. The group gets the loop as an internal delegate, set where the picker constructs it, so the group's existing constructor parameters stay as they are. A group built without a picker can still report its tick but cannot set it, and the comment on the delegate has to say so.

Setting the tick from the example's mixed state to true now ticks the two remaining types and raises SelectionChanged once, after both are set. Setting it to true again changes nothing and raises nothing, because the setter compares with the current state first. Setting null is ignored, since "some of them" does not say which. Setting false on a mixed group clears it.

The group also has to announce its tick when a single type is clicked or when Select runs. I do that in OnItemChanged, just before SelectionChanged goes out, so that a handler of that event finds group bindings already told. Every group is notified, not only the one affected: the item callback does not say which item moved, and a binding that reads the same value again does no harm. The shared loop finishes by calling OnItemChanged once the flag is reset, so both routes announce in the same way.

Select keeps its behaviour. It still raises SelectionChanged once even when no tick moves, still resets the flag in a finally block, and still raises nothing if the loop throws. A group with no offered types is filtered out by the constructor, but the expression gives false for an empty list anyway.

Tests should pin the three states on a group with several types, one SelectionChanged when a mixed group is set to true, none when it is set to its current value or to null, and other groups' types left alone. One more should tick a single item and expect PropertyChanged for the group's tick. The check box in the picker control still has to be bound separately; the model only makes that possible.

@@ -20,7 +20,8 @@
         // Groups keep the catalog's order; a group with none of its types offered is left out.
         Groups = [.. FileTypeCatalog.Groups
             .Select(group => new FileTypePickerGroup(group,
-                [.. group.Types.Where(offered.Contains).Select(type => new FileTypePickerItem(type, OnItemChanged))]))
+                [.. group.Types.Where(offered.Contains).Select(type => new FileTypePickerItem(type, OnItemChanged))])
+                { Tick = Tick })
             .Where(group => group.Types.Count > 0)];
     }
 
@@ -48,14 +49,19 @@
     public void Select(IEnumerable<string> extensions)
     {
         var wanted = extensions.Select(FileTypeCatalog.NormalizeExtension).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        Tick(Items, item => item.Type.Extensions.Any(wanted.Contains));
+    }
+
+    private void Tick(IEnumerable<FileTypePickerItem> items, Func<FileTypePickerItem, bool> isTicked)
+    {
         // The items' own notifications are held back so listeners hear one change for the whole
         // selection.
         _selecting = true;
         try
         {
-            foreach (var item in Items)
+            foreach (var item in items)
             {
-                item.IsSelected = item.Type.Extensions.Any(wanted.Contains);
+                item.IsSelected = isTicked(item);
             }
         }
         finally
@@ -63,7 +69,7 @@
             _selecting = false;
         }
 
-        SelectionChanged?.Invoke(this, EventArgs.Empty);
+        OnItemChanged();
     }
 
     /// <summary>Ticks the catalog's recommended types among those offered.</summary>
@@ -73,6 +79,12 @@
     {
         if (!_selecting)
         {
+            // A group's tick follows from its types' ticks, so it may have moved with them.
+            foreach (var group in Groups)
+            {
+                group.OnTicksChanged();
+            }
+
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -88,6 +100,32 @@
     public string Description => group.Description;
 
     public IReadOnlyList<FileTypePickerItem> Types { get; } = types;
+
+    /// <summary>Supplied by the picker; without it the group's tick can be read but not set.</summary>
+    internal Action<IEnumerable<FileTypePickerItem>, Func<FileTypePickerItem, bool>>? Tick { get; init; }
+
+    /// <summary>
+    /// True when all the group's types are ticked, false when none are, null when only some are.
+    /// Setting true or false applies to every type as one change; setting null does nothing.
+    /// </summary>
+    public bool? IsSelected
+    {
+        get
+        {
+            var ticked = Types.Count(item => item.IsSelected);
+            return ticked > 0 && ticked < Types.Count ? null : ticked > 0;
+        }
+        set
+        {
+            if (value is { } selected && IsSelected != selected)
+            {
+                Tick?.Invoke(Types, _ => selected);
+            }
+        }
+    }
+
+    internal void OnTicksChanged() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
 
     public bool IsExpanded
     {
